The lazy loading of databases in ObjectsFactory is written out by hand for every database type, and the avatar and border sprite lookups repeat it again with their own copies of the asset paths. Moving or renaming one of those two assets means finding both places, and a missed one leaves the sprite lookup and GetDatabase disagreeing. Please restructure this so that each database's path and loading rule stand in one place and the two ID-based sprite lookups share their search. Results for all callers, including missing assets and unmatched IDs, must stay as they are.

GetDatabase is a switch with twelve database cases, and each one spells out the same steps: compare a field with null, load an asset from a path under Databases with an as cast, store it, return the field. Only three things differ from case to case, namely the field, the path and the type. Everything else is repetition, so checking that one case follows the rule means reading its whole block and comparing it by eye with its neighbours.

The repetition does more harm in the sprite lookups. SPRITE_GetAvatar does not ask GetDatabase for the avatars; it has its own null check on _avaDatabase and its own "Databases/AvatarsDatabase" literal. SPRITE_GetAvaBorder does the same with _bordersDatabase and "Databases/AvaBorderDatabase". These two paths therefore stand twice in the class, and nothing ties the copies together except a comment in the avatar lookup saying that they are the same.

The failure this invites is awkward because it depends on call order. Suppose the avatar asset moves and only the case in GetDatabase is updated. If GetDatabase runs first, the shared field is filled and SPRITE_GetAvatar works. If the sprite lookup runs first, its stale path loads nothing, the field stays null, and reading Data on it throws. The same build then works or fails according to which screen happens to open first. Nothing is broken today, since the literals agree, but the structure lets them drift.

The two lookups also carry the same search. Both walk Data with Each, compare item.ID with the requested id, and overwrite findedSprite on every match. The only real difference between them is which database they read, so a change to the matching rule would have to be made twice as well.

I want one private generic helper, LoadDatabase, that takes the cache field by reference and the asset path. It loads only when the field is null, stores the result of the as cast, and returns the field. Each case in GetDatabase then shrinks to a single return statement that names its field and its path. The type argument is inferred from the field, so a case cannot cast to one type and store into another.

For the lookups I add a private FindSprite that takes a DatabaseType and an id. It gets the database through GetDatabase, casts it to SpriteDatabase and runs the existing loop. SPRITE_GetAvatar and SPRITE_GetAvaBorder become one call each, and the duplicate path literals go away. The file header already says that some lookups go through GetDatabase, so this extends a route the class has rather than introducing a new one.

The obvious alternative is a dictionary from DatabaseType to path, with a second dictionary as the cache. I decide against it. A single ScriptableObject cache loses the concrete type, so the table would need a type entry beside each path to keep rejecting an asset of the wrong class. An enum-keyed dictionary can also box its keys on older Mono runtimes. The switch with typed fields has neither problem, and its default branch keeps handling unknown values as it does now.

Another option is to pull the two shared paths into constants and leave the rest alone. That removes the drift in the literals but keeps the loading rule written out fourteen times: twelve in the switch and two in the lookups. Since the lookups can simply ask GetDatabase, the constants would have no second reader anyway.

One detail of the helper needs care. Comparing a Unity object with null uses the operator that UnityEngine.Object defines, which also treats a destroyed or unloaded object as null. In a generic method that operator is chosen only if the type parameter is constrained to a class that has it. I constrain T to ScriptableObject, so the check inside LoadDatabase means the same as the checks on the typed fields. With a plain class constraint it would become a reference comparison, and an unloaded asset would stay in the cache.

Missing assets keep their behaviour. If Resources.Load finds nothing, or finds an asset of another type, the as cast gives null, the field stays null, and the next request tries again. GetDatabase returns null in that case, as it does now. In FindSprite, casting a null reference succeeds and the read of Data then throws a NullReferenceException, just as the present lookups do. I leave that alone, because turning it into a quiet null would be a different result for callers.

Take SPRITE_GetAvatar(7) on a fresh factory, with an avatar list whose IDs are 3, 7 and 7. The present lines load "Databases/AvatarsDatabase" into _avaDatabase, walk all three items and return the sprite of the last one. The new lines reach the same load through the Avatars case, fill the same field, and the same loop again ends on the last item. SPRITE_GetAvatar(9) on that list returns null both ways.

Now take GetDatabase(DatabaseType.Guns) called twice. At present the first call finds _gunsDatabase null, loads "Databases/GunsDatabase" and returns it, and the second call returns the stored field. With LoadDatabase, the field is passed by reference, so the assignment lands in _gunsDatabase itself and not in a local copy. The second call again returns the same object without loading. If the parameter were passed by value, every call would load afresh, which is why ref is essential here.

Callers should notice nothing. No public signature changes, and the uses I know of elsewhere do not touch the database code: AGun takes the singleton instance, and the weapon card builder calls GetGameObjectFromResources with "UI/WeaponCard". A few comments do need rewording, because the header says the sprite lookups use the fields directly and the comment above the switch describes a pattern that moves into the helper.

Tests should pin down what the restructuring could quietly break. Each of the twelve types should return an asset of its expected class, which catches a path paired with the wrong field. Two requests for one type should give the same reference, and a sprite lookup followed by GetDatabase for the same type should share one object. Duplicate IDs should still yield the last item, and an unknown ID should yield null. Unloading an asset and asking again should load it anew, which checks the constraint on T. These need the real Resources folder, so they probably belong in play mode or editor tests.

@@ -3,7 +3,7 @@
  * ScriptableObject databases and sprites. Warriors and ammo are spawned with
  * PhotonNetwork.Instantiate from fixed Resources paths chosen by enum, and the caller receives the
  * matching component. Each database is loaded from Resources on first request and cached in a
- * field. The sprite lookups use these same cached fields, directly or through GetDatabase.
+ * field. The sprite lookups reach these same cached fields through GetDatabase.
  * Unhandled enum values are logged and give null.
  */
 #region
@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Lazy caches, one per database type. A field stays null until its asset is first
-        /// requested, and it is shared between GetDatabase and the sprite lookups.
+        /// requested. Only GetDatabase hands the fields out to be filled, and the sprite lookups
+        /// go through it, so both share one copy of each asset.
         /// </summary>
         private SpriteDatabase _avaDatabase;
         private SpriteDatabase _bordersDatabase;
@@ -125,84 +126,36 @@
 
         public ScriptableObject GetDatabase(DatabaseType type)
         {
-            // Every case follows one pattern: load on the first call, then reuse the field. If the
-            // asset is missing or of another type, the as cast stores null, so the load is tried
-            // again on the next call.
+            // Every case only pairs a cache field with its asset path; LoadDatabase holds the
+            // loading rule. The paths stand nowhere else, so a new database needs a field above
+            // and a case here.
             switch (type)
             {
                 case DatabaseType.Avatars:
-                    if(_avaDatabase == null)
-                    {
-                        _avaDatabase = Resources.Load("Databases/AvatarsDatabase") as SpriteDatabase;
-                    }
-                    return _avaDatabase;
+                    return LoadDatabase(ref _avaDatabase, "Databases/AvatarsDatabase");
                 case DatabaseType.BorderAvatar:
-                    if(_bordersDatabase == null)
-                    {
-                        _bordersDatabase = Resources.Load("Databases/AvaBorderDatabase") as SpriteDatabase;
-                    }
-                    return _bordersDatabase;
+                    return LoadDatabase(ref _bordersDatabase, "Databases/AvaBorderDatabase");
                 case DatabaseType.Guns:
-                    if(_gunsDatabase == null)
-                    {
-                        _gunsDatabase = Resources.Load("Databases/GunsDatabase") as GunsDatabase;
-                    }
-                    return _gunsDatabase;
+                    return LoadDatabase(ref _gunsDatabase, "Databases/GunsDatabase");
                 case DatabaseType.CardWeapon:
-                    if(_cardWeaponDatabase == null)
-                    {
-                        _cardWeaponDatabase = Resources.Load("Databases/CardWeaponDatabase") as CardWeaponDatabase;
-                    }
-                    return _cardWeaponDatabase;
+                    return LoadDatabase(ref _cardWeaponDatabase, "Databases/CardWeaponDatabase");
                 case DatabaseType.GunSkins:
-                    if(_gunSkinDatabase == null)
-                    {
-                        _gunSkinDatabase = Resources.Load("Databases/GunsSkinsDatabase") as WeaponSkinsDatabase;
-                    }
-                    return _gunSkinDatabase;
+                    return LoadDatabase(ref _gunSkinDatabase, "Databases/GunsSkinsDatabase");
                 case DatabaseType.ChestBox:
-                    if(_chestBoxDatabase == null)
-                    {
-                        _chestBoxDatabase = Resources.Load("Databases/ChestBoxDatabase") as ChestBoxDatabase;
-                    }
-                    return _chestBoxDatabase;
+                    return LoadDatabase(ref _chestBoxDatabase, "Databases/ChestBoxDatabase");
                 case DatabaseType.RarityProps:
-                    if(_rarPropsDatabase == null)
-                    {
-                        _rarPropsDatabase = Resources.Load("Databases/RarityPropsDatabase") as RarityPropsDatabase;
-                    }
-                    return _rarPropsDatabase;
+                    return LoadDatabase(ref _rarPropsDatabase, "Databases/RarityPropsDatabase");
                 case DatabaseType.RaritySkinProps:
-                    if(_rarSkinPropsDatabase == null)
-                    {
-                        _rarSkinPropsDatabase = Resources.Load(
-                            "Databases/RaritySkinsPropsDatabase") as RaritySkinsPropsDatabase;
-                    }
-                    return _rarSkinPropsDatabase;
+                    return LoadDatabase(ref _rarSkinPropsDatabase,
+                        "Databases/RaritySkinsPropsDatabase");
                 case DatabaseType.CardArmor:
-                    if(_cardArmorDatabase == null)
-                    {
-                        _cardArmorDatabase = Resources.Load("Databases/CardArmorDatabase") as CardArmorDatabase;
-                    }
-                    return _cardArmorDatabase;
+                    return LoadDatabase(ref _cardArmorDatabase, "Databases/CardArmorDatabase");
                 case DatabaseType.MapProps:
-                    if(_mapPropsDatabase == null)
-                    {
-                        _mapPropsDatabase = Resources.Load("Databases/GameMapDatabase") as GameMapDatabase;
-                    }
-                    return _mapPropsDatabase;
+                    return LoadDatabase(ref _mapPropsDatabase, "Databases/GameMapDatabase");
                 case DatabaseType.Sounds:
-                    if(_soundDatabase == null)
-                    {
-                        _soundDatabase = Resources.Load("Databases/SoundsDatabase") as SoundsDatabase;
-                    }
-                    return _soundDatabase;
+                    return LoadDatabase(ref _soundDatabase, "Databases/SoundsDatabase");
                 case DatabaseType.XpProgress:
-                    if(_xpDatabase == null)
-                    {
-                        _xpDatabase = Resources.Load("Databases/XpProgressDatabase") as XpProgressDatabase;
-                    }
-                    return _xpDatabase;
+                    return LoadDatabase(ref _xpDatabase, "Databases/XpProgressDatabase");
                 default:
                     // An unknown database type is logged and gives null.
                     Debug.LogException(new Exception("Please, implement " + type + " database in factory"));
@@ -217,21 +170,7 @@
         /// </summary>
         public Sprite SPRITE_GetAvatar(int id)
         {
-            Sprite findedSprite = null;
-            // Uses the same path and field as GetDatabase(DatabaseType.Avatars), so both paths
-            // share one cached copy.
-            if(_avaDatabase == null)
-            {
-                _avaDatabase = Resources.Load("Databases/AvatarsDatabase") as SpriteDatabase;
-            }
-            _avaDatabase.Data.Each((item, count) =>
-            {
-                if(item.ID == id)
-                {
-                    findedSprite = item.Sprite;
-                }
-            });
-            return findedSprite;
+            return FindSprite(DatabaseType.Avatars, id);
         }
 
         /// <summary>
@@ -239,19 +178,7 @@
         /// </summary>
         public Sprite SPRITE_GetAvaBorder(int id)
         {
-            Sprite findedSprite = null;
-            if(_bordersDatabase == null)
-            {
-                _bordersDatabase = Resources.Load("Databases/AvaBorderDatabase") as SpriteDatabase;
-            }
-            _bordersDatabase.Data.Each((item, count) =>
-            {
-                if(item.ID == id)
-                {
-                    findedSprite = item.Sprite;
-                }
-            });
-            return findedSprite;
+            return FindSprite(DatabaseType.BorderAvatar, id);
         }
 
         public Sprite SPRITE_GetGun(WeaponSkinsType skinType)
@@ -289,6 +216,43 @@
 
         #region privates
 
+        /// <summary>
+        /// Loads the asset into the given cache field on the first call and reuses the field after
+        /// that. If the asset is missing or of another type, the as cast stores null, so the load
+        /// is tried again on the next call.
+        /// </summary>
+        private static T LoadDatabase<T>(ref T cache, string path) where T : ScriptableObject
+        {
+            // The ScriptableObject constraint makes this Unity's own null check, which also
+            // catches an asset that has been unloaded since it was cached.
+            if(cache == null)
+            {
+                cache = Resources.Load(path) as T;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Searches a sprite database by ID. The type must be one whose asset is a SpriteDatabase,
+        /// and the asset must exist, because .Data is read with no null check. The last match wins,
+        /// and with no match the result is null.
+        /// </summary>
+        private Sprite FindSprite(DatabaseType type, int id)
+        {
+            Sprite findedSprite = null;
+            SpriteDatabase spriteDatabase = (SpriteDatabase) GetDatabase(type);
+
+            spriteDatabase.Data.Each((item, count) =>
+            {
+                if(item.ID == id)
+                {
+                    findedSprite = item.Sprite;
+                }
+            });
+
+            return findedSprite;
+        }
+
         private GameObject GetPunFromResources(string path, Vector2 position)
         {
             // Photon resolves the path from a Resources folder and creates the object for the
